The soil band drawn between two contours follows the connecting contour too coarsely. Each edge of the main contour takes at most three points from it, and a convex edge only two, however finely the connecting contour is divided. Where that contour dips between those points, the band cuts straight across and can leave a gap above the inner soil. The band should follow the connecting contour at that contour's own level of detail, under convex edges too. The outline on the main contour's side must stay where it is. A larger vertex buffer is acceptable.

The band is a triangle strip whose vertices alternate between the connecting contour and the main one. For each main edge the present loop evaluates the connecting contour at three positions: half a unit before the edge's relative index, at the index, and half a unit after it. Those three points are all the band ever learns about the connecting contour along that edge, and the number of edges in the connecting contour plays no part in choosing them.

Convex edges fare worse. The middle sample is computed for every edge, but it is written only inside the branch for edges that are not convex, because there it is paired with the control point. A convex edge therefore uses just its first and last samples, and the band's inner side becomes a single straight chord between them. The middle value is calculated and thrown away.

The visible consequence depends on which way the connecting contour bends. If it bulges outward between samples, the chord runs below it and the band merely overlaps more. If it dips, the chord runs above it and ground is left uncovered. The scale of 0.99 pulls samples toward the origin and hides about one percent of the radius, no more. Say a convex edge is short, the connecting radius is 100 at both ends and 95 halfway. The ends are drawn near 99 and so is the chord between them, which leaves roughly four units open. With the middle sample in use, the band reaches down to about 94 there.

Lowering the scale would be the cheapest response, and I reject it. It only moves the depth at which a dip becomes visible, and it pushes the band further over the inner layer everywhere else. The shape is wrong because too few points are taken, so the remedy is to take more of them where the connecting contour has more to show.

How many is enough follows from the contours themselves. I want at least two segments for each connecting edge, so that its start, middle and end can all be represented. Main edges are already treated as two halves around their middle, so I spread the wanted segments over twice the main edge count and round up. Working in half edges keeps a sample at each main edge's centre, which is where the control point has to be paired.

Take a main contour of 4 edges and a connecting one of 16. The wanted total is 32 segments over 8 half edges, which is 4 per half. Edge 1 covers 0.125 to 0.375. Today it is sampled at 0.125, 0.25 and 0.375, or only at the two outer positions if it is convex. Under the new rule it is sampled nine times, every 0.03125, which is half the width of one connecting edge.

Now take 4 edges on both sides. That gives 8 segments over 8 half edges, so one per half. An edge that is not convex gets exactly the same six vertices as now, in the same order. A convex edge goes from four vertices to six, since the sample at its centre is finally used. A connecting contour with fewer edges than the main one also rounds up to one segment per half, so no layer ends up with less detail than today.

The main side needs a partner for every extra sample. One choice is to repeat the start, control or end vertex and let the samples fan out from it. That introduces no new points on the main side, but in a thin band the long slanted triangles of a fan fold over as soon as the inner contour has a bump. I prefer to interpolate along the straight lines the strip already follows: start to control to end, or start to end for a convex edge. Each segment then becomes a short column, which holds up much better when the band is narrow.

Interpolation leaves the outline in place, because the new points lie on lines that are already the strip's border. The corner points have to remain exact, so each half writes its points from its own start onward, where the interpolation amount is zero, and the edge's end is written directly as the closing pair. The points in between can be off the line by float rounding. If other geometry shares that line without those points, a stray pixel is conceivable, and that is worth a look on screen.

Vertex order matters too. I keep the connecting point first and the main point second in every pair, with Z at 0 and 1 as now. Every edge still writes an even number of vertices, so the strip's alternation does not shift from one edge to the next and the triangles keep their facing. The end pair of one edge and the start pair of the next still meet at the shared border, just as they do today.

The buffer has to grow along with this. It is sized for six vertices per edge plus two spare, which no longer fits once a half edge has more than one segment. Each edge now writes exactly one pair per segment plus a closing pair, so the size can be stated exactly and the spare two are not needed. For the 4 and 16 case that is 18 vertices per edge and 72 in all, against 26 today. With 4 and 4 it is 24.

I settle the segment count in LoadContent, next to the buffer, rather than on every rebuild. The vertex array takes its length from the buffer, so a count that rose between rebuilds would run past its end. Should the connecting contour gain edges after loading, the band keeps its loaded density and still samples the new shape. The main edge count is already fixed into the buffer size at load, so this adds no new kind of assumption. Recreating the buffer during a rebuild would be the alternative, but it means disposing a buffer that may still be bound, for a case I do not know to occur.

HumusLayer and TopSoilLayer derive from this class and call the base LoadContent from their own overrides, so both pick up the finer band without being touched. The cost is more contour evaluations per rebuild and more vertices to draw. Rebuilds happen only after the strip is marked stale, so I expect this to be modest, though a planet whose contours change every frame deserves a check.

A test should pin down the generated vertices rather than pixels. With equal edge counts, an edge that is not convex must yield the same six vertices as before, and a convex one must include the sample at its centre. With 4 and 16 edges, each main edge must yield 18 vertices with its start and end reproduced exactly. An uneven pair such as 4 and 6 should round up to two segments per half, giving 10 vertices per edge and filling the buffer precisely.

@@ -1,8 +1,9 @@
 /*
  * Fills the band between a soil contour and a connecting contour with one interior color. Each
- * edge of the main contour is paired with three samples of the connecting contour, and the pairs
- * form a triangle strip. The strip is rebuilt lazily when either contour changes, when the color
- * changes, or after a device reset. Drawing uses a stencil test and ignores depth.
+ * edge of the main contour is split into segments fine enough to follow the connecting contour,
+ * and the pairs of points at the segment borders form a triangle strip. The strip is rebuilt
+ * lazily when either contour changes, when the color changes, or after a device reset. Drawing
+ * uses a stencil test and ignores depth.
  */
 using System;
 using Reus.View.Common.Palettes;
@@ -23,6 +24,11 @@
 		/// contour a little.
 		/// </summary>
 		private const float ConnectingLengthScale = 0.99f;
+		/// <summary>
+		/// Least number of band segments per edge of the connecting contour. Two segments can
+		/// represent the start, middle and end of such an edge.
+		/// </summary>
+		private const int SegmentsPerConnectingEdge = 2;
 		private readonly SurfaceContour connectingContour;
 		public Color InteriorColor
 		{
@@ -40,6 +46,11 @@
 		private Color interiorColor;
 		private DynamicVertexBuffer vertexBuffer;
 		private int vertexCount;
+		/// <summary>
+		/// Number of band segments in each half of a main edge. Fixed in LoadContent, because the
+		/// size of the vertex buffer depends on it.
+		/// </summary>
+		private int segmentsPerHalfEdge;
 
 		public ConnectingSoilLayer(SurfaceContour contour, SurfaceContour connectingContour, Color color, int layer) : base(contour, layer)
 		{
@@ -64,9 +75,11 @@
 			// The gradient is captured from InteriorColor at this point, so a subclass must set
 			// the color before calling base.LoadContent.
 			gradients = new[] { new QuaviBex.ColorGradient(InteriorColor) };
-			// Each edge writes at most 6 vertices: start, optional control and end, each paired
-			// with a connecting sample.
-			vertexBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(PatchVertex), Contour.Length * 6 + 2,
+			// Each half edge writes one pair of vertices per segment, and one more pair closes the
+			// edge.
+			segmentsPerHalfEdge = CountSegmentsPerHalfEdge();
+			int verticesPerEdge = (segmentsPerHalfEdge * 2 + 1) * 2;
+			vertexBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(PatchVertex), Contour.Length * verticesPerEdge,
 																	 BufferUsage.WriteOnly);
 			vertexBuffer.GraphicsDevice.DeviceReset += (s, e) => surfaceTrianglesValid = false;
 			DepthStencilState = new DepthStencilState()
@@ -122,32 +135,21 @@
 			int vertexCount = 0;
 
 			// Each edge covers 1/Length of the connecting contour. With 4 edges, unit is 0.25 and
-			// half is 0.125, so edge 1 samples at 0.125, 0.25 and 0.375.
+			// half is 0.125, so edge 1 samples from 0.125 to 0.375, with 0.25 in the middle.
 			float unit = 1f / Contour.Length;
 			float half = unit * .5f;
-			var gradientIndex = new GradientIndex(0);
 
 			for (int i = 0; i < Contour.Length; ++i)
 			{
 				float relativeIndex = i * unit;
 				var edge = Contour[i];
-				Vector2 connectingEdgeStart = connectingContour.Evaluate(relativeIndex - half) * ConnectingLengthScale;
-				Vector2 connectingEdgeEdge = connectingContour.Evaluate(relativeIndex) * ConnectingLengthScale;
-				Vector2 connectingEdgeEnd = connectingContour.Evaluate(relativeIndex + half) * ConnectingLengthScale;
-
-				vertices[vertexCount++] = new PatchVertex(new Vector3(connectingEdgeStart, 0), gradientIndex);
-				// Z is 1 on the main contour and 0 on the connecting one, so the two sides of the
-				// band can be told apart.
-				vertices[vertexCount++] = new PatchVertex(new Vector3(edge.Start, 1), gradientIndex);
-
-				if (!edge.IsConvex)
-				{
-					vertices[vertexCount++] = new PatchVertex(new Vector3(connectingEdgeEdge, 0), gradientIndex);
-					vertices[vertexCount++] = new PatchVertex(new Vector3(edge.Control, 1), gradientIndex);
-				}
-
-				vertices[vertexCount++] = new PatchVertex(new Vector3(connectingEdgeEnd, 0), gradientIndex);
-				vertices[vertexCount++] = new PatchVertex(new Vector3(edge.End, 1), gradientIndex);
+				// The band passes a convex edge in a straight line and bends at the control point
+				// of any other edge.
+				Vector2 middle = edge.IsConvex ? Vector2.Lerp(edge.Start, edge.End, .5f) : edge.Control;
+
+				vertexCount = WriteHalfEdge(vertices, vertexCount, edge.Start, middle, relativeIndex - half, half);
+				vertexCount = WriteHalfEdge(vertices, vertexCount, middle, edge.End, relativeIndex, half);
+				vertexCount = WritePair(vertices, vertexCount, edge.End, relativeIndex + half);
 			}
 			// Discard replaces the buffer's contents, and only the vertices written this pass are
 			// uploaded.
@@ -155,6 +157,39 @@
 			this.vertexCount = vertexCount;
 		}
 
+		private int CountSegmentsPerHalfEdge()
+		{
+			int halfEdges = Contour.Length * 2;
+			int wantedSegments = connectingContour.Length * SegmentsPerConnectingEdge;
+			// Rounded up, so an uneven ratio gives too many segments rather than too few.
+			return (wantedSegments + halfEdges - 1) / halfEdges;
+		}
+
+		/// <summary>
+		/// Writes the pairs for one half of a main edge and returns the next free index. The pair
+		/// at the end point is left to whatever follows, so that corner points stay exact.
+		/// </summary>
+		private int WriteHalfEdge(PatchVertex[] vertices, int index, Vector2 start, Vector2 end, float position, float length)
+		{
+			for (int step = 0; step < segmentsPerHalfEdge; ++step)
+			{
+				float amount = step / (float)segmentsPerHalfEdge;
+				index = WritePair(vertices, index, Vector2.Lerp(start, end, amount), position + length * amount);
+			}
+			return index;
+		}
+
+		private int WritePair(PatchVertex[] vertices, int index, Vector2 mainPoint, float position)
+		{
+			var gradientIndex = new GradientIndex(0);
+			Vector2 connectingPoint = connectingContour.Evaluate(position) * ConnectingLengthScale;
+			// Z is 1 on the main contour and 0 on the connecting one, so the two sides of the
+			// band can be told apart.
+			vertices[index++] = new PatchVertex(new Vector3(connectingPoint, 0), gradientIndex);
+			vertices[index++] = new PatchVertex(new Vector3(mainPoint, 1), gradientIndex);
+			return index;
+		}
+
 		public ColorGradient[] Gradients
 		{
 			get { return gradients; }
